The web server that the device server starts is launched exactly once. If it exits for any reason, or cannot start at that moment, nobody can reach the web pages until the whole device server is restarted by hand. Quitting early has a gap too: a close confirmed while the web server is still being launched can leave it running, with the device server lingering behind it.

The web server should come back by itself while the device server runs, without hammering a broken installation, and pick up the current port setting each time. After a confirmed quit it must never be launched again.

The thread that runs lauchServer does its work in a single pass. It reads the port, starts the process, blocks in WaitForExit and then falls out of the method. Nothing looks at why the wait ended. A crash, a port conflict at startup and a deliberate kill all look the same, and in every case the thread is simply finished.

The form and the worker thread carry on regardless, so from the outside the device server appears healthy while its web pages are gone. The only remedy today is to quit and start everything again. That is a poor fit for a program that is meant to sit in the tray and run unattended, so the web server needs something that stays responsible for it.

The closing path has a related weakness. FormClosing calls process.Kill inside an empty catch, and the field is only assigned once Process.Start has returned on the other thread. If the user confirms the quit before that, the call hits a null reference, the catch swallows it, and the server thread then starts the web server anyway. That thread is a foreground thread sitting in WaitForExit, so the device server process stays alive with no window and the web server keeps its port. Adding relaunches without closing this gap would make it worse, because every pause between two launches would offer the same opening.

I therefore treat both as one job: the server thread supervises the web server for the life of the form, and a confirmed close ends that supervision before anything is killed. lauchServer keeps its name, its registration check and its role as thread body, and becomes a loop around a new runWebServer, which covers one run from reading the port to the process exit.

An alternative is the Exited event of Process with EnableRaisingEvents. It would move the relaunch onto a pool thread and leave me coordinating a third thread with the form. There is already a thread whose only purpose is to wait for this process, so letting it loop is the smaller step and keeps the sequence readable from top to bottom.

Relaunching at once is not acceptable. If the port is taken or the executable is missing, the run ends almost immediately and a bare loop would spin, writing an error each time round. I start with a pause of 5000 ms and double it after each unsuccessful attempt up to 300000 ms. I do not give up after a number of attempts, because a port conflict may clear hours later. The cost is that a permanently broken installation logs an error about every five minutes, which seems fair for something that really is broken.

The pause has to shrink again after a healthy period. A run of at least 60000 ms counts as stable and sets the delay back to its starting value, so an occasional crash over weeks is always repaired quickly, while a server that dies within seconds keeps backing off.

Take a web server on port 8080 that exits two seconds after it starts. Under the present lines WaitForExit returns, the method ends, and port 8080 stays silent until a manual restart. Under the new lines the thread waits 5 s and launches again. If it keeps failing in the same way, the next pauses are 10, 20, 40, 80 and 160 s, and 300 s from then on. If one attempt then runs for three hours before exiting, the following pause is 5 s again.

The port read moves into readWebPort with the same rule, 80 unless a web_port setting exists, and it now happens at every launch. A relaunch therefore follows a port changed in the meantime, although a running server is not interrupted for it. It also moves inside the try block. Today that database read stands outside it, so an exception there is unhandled on the thread; in the loop it becomes a logged failed attempt like any other. The step that ends an earlier instance stays in front of each start, which also clears a leftover before a relaunch.

For the shutdown I use a ManualResetEvent rather than the existing stop flag. The supervising thread has to sleep for up to five minutes, and waiting on the event lets a confirmed close wake it at once, where a flag would need polling. It is set at the very start of the confirmed branch, beside stop, so a web server that dies while the form waits for the worker is not brought back. If the user answers No, the event is untouched and supervision goes on.

The event alone does not settle the race, because the thread could check it, find it clear, and start the process just after the form has looked for something to kill. So startWebServer checks the event and assigns process under webServerLock, and stopWebServer takes the same lock. If the start wins, the form waits briefly for the lock and then sees the new process and kills it. If the close wins, the thread sees the event and starts nothing. WaitForExit itself runs outside the lock; otherwise the form could never get in to kill the process.

Once a run is over, the field goes back to null and the Process object is disposed, also under the lock, so stopWebServer never touches a disposed object. It tests HasExited before killing and logs a genuine failure, which the empty catch hides at present. I also make the server thread a background thread. If the kill is refused, the device server still ends instead of hanging on a wait that nobody will finish; the next start tries to clear the leftover instance.

Some things I take as probable rather than proven. The executable appears to stay alive for as long as it serves, since the current thread waits on it for that purpose; if it merely handed over to a child and exited, the loop would misread that as a failure. It also has to be checked whether any other part of the program ends the web server on purpose, because it would now return after a short pause. The program's entry code creates the form with its plain constructor, sets Args and binds ProcessParameters to the public delegate, and none of that is affected.

A test should pin down four things. Killing the web server from outside brings it back after about five seconds, on the port currently stored. With the executable renamed, the pauses grow as described and stop at five minutes. Confirming the quit during such a pause, or immediately after startup, leaves neither a web server nor a device server process behind. Finally, answering No to the quit question leaves the web server running and still supervised.

@@ -2,9 +2,11 @@
  * Runs the device-command server behind a small status window. On load it reads the language
  * setting from SQLite and localizes the captions. It then starts a worker thread that resets
  * device state, clears stored commands and loops on CommandController.processCommands, and a
- * second thread that launches an external web server and waits on it. Status messages from the
- * controller are marshalled onto the UI thread and shown in the label and list. A confirmed close
- * sets the stop flags, pumps messages until the worker ends, then kills the web server.
+ * second thread that keeps an external web server running: it waits on the process and launches
+ * it again, after a growing pause, whenever it ends. Status messages from the controller are
+ * marshalled onto the UI thread and shown in the label and list. A confirmed close ends the
+ * relaunching, sets the stop flags, pumps messages until the worker ends, then kills the web
+ * server.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,10 +60,38 @@
         private Thread mainThread;
 
         /// <summary>
-        /// Web server process, assigned on the server thread by lauchServer; it stays null if the
-        /// server is never started.
+        /// Web server process while one is running, otherwise null. The server thread assigns it
+        /// and the UI thread kills it on close, so it is only touched under webServerLock.
         /// </summary>
         private Process process;
+
+        /// <summary>
+        /// Makes "check for a close, then start" one step for the server thread, so a close can
+        /// never slip in between and miss a process that is just being started.
+        /// </summary>
+        private readonly object webServerLock = new object();
+
+        /// <summary>
+        /// Set once the user confirms quitting and never reset. It forbids any further launch and
+        /// wakes the server thread if it is pausing between two launches.
+        /// </summary>
+        private readonly ManualResetEvent webServerStop = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Pause in milliseconds before the first relaunch; it doubles with each further failure.
+        /// </summary>
+        private const int FirstRelaunchDelay = 5000;
+
+        /// <summary>
+        /// Upper limit in milliseconds for the pause between two launches.
+        /// </summary>
+        private const int MaxRelaunchDelay = 300000;
+
+        /// <summary>
+        /// A run of at least this many milliseconds counts as healthy, and the pause starts again
+        /// from FirstRelaunchDelay.
+        /// </summary>
+        private const int StableRunTime = 60000;
 
         private ILog _logger = LoggerManager.Instance().GetLogger(typeof(ServiceAction));
 
@@ -122,8 +152,10 @@
 
             //start web server
             Thread serverThread = new System.Threading.Thread(new ThreadStart(lauchServer));
-            // No reference is kept; this thread blocks in WaitForExit for as long as the web
-            // server runs.
+            // This thread watches the web server until the form closes. FormClosing has already
+            // dealt with the process by then, so the thread must not keep the application alive,
+            // not even when the web server could not be killed.
+            serverThread.IsBackground = true;
             serverThread.Start();
 
             ni_status.ContextMenuStrip = ctMenu;
@@ -131,8 +163,10 @@
         }
 
         /// <summary>
-        /// Returns without starting anything when not registered. The port is "80" unless a
-        /// web_port setting exists.
+        /// Body of the server thread. Returns without starting anything when not registered.
+        /// Otherwise it runs the web server again and again until a close is confirmed. A server
+        /// that keeps failing is retried at growing intervals, but never given up, since the cause
+        /// (a port in use, for example) may go away by itself.
         /// </summary>
         private void lauchServer()
         {
@@ -141,23 +175,70 @@
                 _logger.Info("Not yet register, don't launch web server");
                 return;
             }
+            int delay = FirstRelaunchDelay;
+
+            // WaitOne(0) only looks at the event and returns at once.
+            while (!webServerStop.WaitOne(0))
+            {
+                Stopwatch upTime = Stopwatch.StartNew();
+                runWebServer();
+
+                // The run may have ended because the form is closing.
+                if (webServerStop.WaitOne(0))
+                {
+                    break;
+                }
+
+                if (upTime.ElapsedMilliseconds >= StableRunTime)
+                {
+                    delay = FirstRelaunchDelay;
+                }
+
+                _logger.Info("web server is not running, next launch in " + (delay / 1000) + " s");
+
+                // Sleeps for the pause, but a confirmed close ends it immediately.
+                if (webServerStop.WaitOne(delay))
+                {
+                    break;
+                }
+
+                delay = Math.Min(delay * 2, MaxRelaunchDelay);
+            }
+        }
+
+        /// <summary>
+        /// The port is "80" unless a web_port setting exists.
+        /// </summary>
+        private string readWebPort()
+        {
+            string port = "80";
+
+            using (SQLiteConnection conn = DBConnUtil.Instance().GetConn())
+            {
+                SettingDAO sDao = new SettingDAO(conn);
+                SettingVO sVO = sDao.Get("web_port");
+                if (sVO != null)
+                {
+                    port = sVO.Setting_value;
+                }
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// One run of the web server, from reading its settings until the process has ended. Every
+        /// exception is logged and simply ends the run, so lauchServer can try again.
+        /// </summary>
+        private void runWebServer()
+        {
             _logger.Info("launch web server");
-            string port = "80";
-
-            using (SQLiteConnection conn = DBConnUtil.Instance().GetConn())
-            {
-                SettingDAO sDao = new SettingDAO(conn);
-                SettingVO sVO = new SettingVO();
-
-                sVO = sDao.Get("web_port");
-                if (sVO != null)
-                {
-                    port = sVO.Setting_value;
-                }
-            }
 
             try
             {
+                // Read for every launch, so a relaunch follows a changed setting.
+                string port = readWebPort();
+
                 //kill old process
                 try
                 {
@@ -186,16 +267,85 @@
                 startInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 startInfo.Arguments = args;
 
-                // The thread waits here until the server exits; the Kill in FormClosing ends that
-                // wait.
+                Process webServer = startWebServer(startInfo);
+
+                // null when a close came first, or when the shell started no new process
+                if (webServer != null)
+                {
+                    // wait until the process is finished before continuing
+                    waitForWebServer(webServer);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex.Message + "\r\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Starts the web server unless a close has been confirmed. Because the check and the
+        /// assignment share one lock with stopWebServer, a process started here is either seen and
+        /// killed by the close, or not started at all.
+        /// </summary>
+        private Process startWebServer(ProcessStartInfo startInfo)
+        {
+            lock (webServerLock)
+            {
+                if (webServerStop.WaitOne(0))
+                {
+                    return null;
+                }
+
                 process = Process.Start(startInfo);
-
-                // wait until the process is finished before continuing
-                process.WaitForExit();
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex.Message + "\r\n" + ex.StackTrace);
+                return process;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the web server exits; the Kill in stopWebServer also ends this wait. The
+        /// lock is not held while waiting, otherwise the close could never reach the process.
+        /// </summary>
+        private void waitForWebServer(Process webServer)
+        {
+            try
+            {
+                webServer.WaitForExit();
+                _logger.Info("web server ended with exit code " + webServer.ExitCode);
+            }
+            finally
+            {
+                lock (webServerLock)
+                {
+                    process = null;
+                    webServer.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills the web server if one is running. webServerStop has to be set before, or the
+        /// server thread would launch it again.
+        /// </summary>
+        private void stopWebServer()
+        {
+            lock (webServerLock)
+            {
+                if (process == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error(ex.Message + "\r\n" + ex.StackTrace);
+                }
             }
         }
 
@@ -287,12 +437,17 @@
         }
 
         /// <summary>
-        /// "Yes" shuts the server down; any other answer cancels the close.
+        /// "Yes" shuts the server down, together with the web server; any other answer cancels the
+        /// close and leaves the web server running and watched.
         /// </summary>
         private void ServiceAction_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (MessageBox.Show(GeneralHelper.GetString("quit_server"), "Jalrenia", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
             {
+                // From here on the web server is not launched again, even if it ends by itself
+                // while the worker is still finishing.
+                webServerStop.Set();
+
                 stop = true;
                 // Both flags are set, and the controller is told to stop, so the current
                 // processCommands call can return and the loop can see stop.
@@ -318,13 +473,8 @@
                     _logger.Error(ex.Message + "\r\n" + ex.StackTrace);
                 }
 
-                try
-                {
-                    // Ends the web server; if it was never started or has already exited, the
-                    // exception is ignored.
-                    process.Kill();
-                }
-                catch { }
+                // Does nothing if the web server was never started or has already exited.
+                stopWebServer();
             }
             else
             {
